When Vr never lands inside 4.9V to 5.1V after the 5 ohm load, the rectified voltage subtest reports only whichever reading came last. That hides how near the regulation got, gives no time, and does not point at a packet. If the last sample is empty, the subtest even aborts although earlier samples were real. Please have the failure report, and the logged measurement, use the reading nearest to 5V, with its sample time, its packet and how many out-of-limit readings were taken. Abort only when nothing was measured. Passing runs should read as they do today.

The Vr subtest, t5, samples the rectified voltage once per Control Error packet in garenteedpowerCEpkts5ohms, a short delay after each packet stops, and leaves the loop at the first value from 4.9 to 5.1. On success that works well: vrmsg remembers the packet, Rectvoltage remembers the value, and the description gives value, limits and sample time. On failure the only survivor is Rectvoltage, which is overwritten on every pass, so it ends up as the reading for the last packet.

That makes the failure text close to arbitrary. Take readings of 4.88 and then 4.2. The present lines report 4.2, as if the transmitter were far off, when it came within 0.02 V of the lower limit. With the new lines the description carries 4.88, the time at which it was sampled, and a count of two out-of-limit readings. For someone deciding whether to realign the coil or look at the power stage, those are quite different messages.

The second weakness is the test against zero. A reading of exactly 0 is treated as no measurement, but only the last one is examined. With readings of 4.7 and then 0, the present code takes the Aborted branch and says the tester was unable to measure, although it did measure 4.7. I want that case to be NotComplied at 4.7, because a real out-of-range value was seen. If every sample is 0, nothing was measured and Aborted with the existing text is still right. This is a deliberate change of verdict for the mixed case, so the request has to state it openly.

I track the closest reading inside the existing loop. Two locals hold the voltage and its packet, and a third counts the non-zero readings that missed the window. The tracking sits after the range check, so a passing value breaks out before it is reached, and Rectvoltage and vrmsg mean on the passing path exactly what they mean now. Zero readings are neither counted nor kept, which lets the failure branch ask simply whether closestVrmsg is set. The comparison is a strict less-than on the distance from 5 V, so a later reading at the same distance does not displace the earlier one.

I considered collecting all readings into a list and sorting afterwards, or listing every value in the description. The list buys nothing, since only one reading and a count are reported, and the run after the 5 ohm switch could hold many packets, which would make a full listing unreadable. Reporting the last non-zero reading would cure the false abort but not the arbitrary value. The distance to the target is what an operator wants to know.

The failure branch also has to agree with itself. The voltage in the description, the sample time, the packet passed to Map_TestResult_Index_Timing and the entry added to m_MeasurementObj should all come from the same packet. Today the measurement is stamped with the last packet's start time, which would be wrong next to a closest value, so it takes closestVrmsg's start time instead. The measurement type and unit stay put, because whatever reads those entries probably keys on them.

The failure text now needs the sample point, and the 0.100 delay already appears both in the sampling call and in the success description. A third literal could drift from the other two, so I give the delay one name and use it in all three, along with a named 5 V target for the distance. The value is the same, so the success text is unchanged.

A test should pin down four sequences. Readings of 4.88 and 4.2 give NotComplied at 4.88 with a count of two, tied to the first packet. Readings of 4.7 and 0 give NotComplied at 4.7 with a count of one. All zeros give Aborted with no measurement logged by this branch. Readings of 4.7 and then 5.0 give Complied at 5.0, with no mention of the earlier miss.

@@ -22,6 +22,12 @@
     /// </summary>
     class Guaranteed_Load_Power_23e : TCExecutionAbstract
     {
+        // Rectified voltage, in volts, that the TPR regulates to; out-of-range readings are ranked
+        // by their distance from it.
+        private const double VrTarget = 5.0;
+        // Delay in seconds from the stop of a Control Error packet to the Vr sample point.
+        private const double VrSampleDelay = 0.100;
+
         public override void PreExecutionCheck()
         {
         }
@@ -319,18 +325,35 @@
 
                                 double Rectvoltage = 0;
                                 QIMsg vrmsg = null;
+                                // The out-of-range reading nearest to VrTarget, the packet it was
+                                // sampled after, and how many such readings were taken.
+                                double closestVr = 0;
+                                QIMsg closestVrmsg = null;
+                                int outOfLimitReadings = 0;
                                 for (int i = 0; i < garenteedpowerCEpkts5ohms.Count; i++)
                                 {
                                     // Averages the rectified voltage over a 0.020 window placed
                                     // 0.100 s after each packet's stop; a packet stopping at 12.45
                                     // s is sampled at 12.55 s. The first reading inside 4.9 to 5.1
                                     // V ends the search.
-                                    Rectvoltage = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Voltage, (garenteedpowerCEpkts5ohms[i].dStopTime + 0.100), 0.020);
+                                    Rectvoltage = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Voltage, (garenteedpowerCEpkts5ohms[i].dStopTime + VrSampleDelay), 0.020);
 
                                     if (Rectvoltage >= 4.9 && Rectvoltage <= 5.1)
                                     {
                                         vrmsg = garenteedpowerCEpkts5ohms[i];
                                         break;
+                                    }
+
+                                    // A reading of exactly 0 is taken as no measurement, so it is
+                                    // neither counted nor kept.
+                                    if (Rectvoltage != 0)
+                                    {
+                                        outOfLimitReadings++;
+                                        if (closestVrmsg == null || Math.Abs(Rectvoltage - VrTarget) < Math.Abs(closestVr - VrTarget))
+                                        {
+                                            closestVr = Rectvoltage;
+                                            closestVrmsg = garenteedpowerCEpkts5ohms[i];
+                                        }
                                     }
                                 }
 
@@ -340,18 +363,19 @@
                                 {
                                     if (vrmsg == null)
                                     {
-                                        // With no reading in range, Rectvoltage holds the reading
-                                        // for the last packet: readings of 4.7 then 4.8 give
-                                        // NotComplied reporting 4.8. A reading of exactly 0 is
-                                        // taken as no measurement and aborts t5.
-                                        if (Rectvoltage != 0)
+                                        // With no reading in range, the one closest to 5 V is
+                                        // reported: readings of 4.8 then 4.7 give NotComplied
+                                        // reporting 4.8. t5 is aborted only when every reading was
+                                        // exactly 0.
+                                        if (closestVrmsg != null)
                                         {
                                             t5.UpdateTestResult(TestResult.NotComplied);
-                                            t5.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 5V, Measured regulated Voltage is " + StaticHelpers.FormatVolt(Rectvoltage, Units.None) + " Limits [4.9V ~ 5.1V]");
+                                            t5.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 5V, Closest measured Voltage is " + StaticHelpers.FormatVolt(closestVr, Units.None) + " Limits [4.9V ~ 5.1V], Measured time is: " + StaticHelpers.FormatTime(closestVrmsg.dStopTime + VrSampleDelay) + ", Out of limit readings: " + outOfLimitReadings);
+                                            ModuleHelperTPR.Map_TestResult_Index_Timing(t5, closestVrmsg.GlobalPktIndex, closestVrmsg.dStartTime, closestVrmsg.dStopTime);
                                             // The out-of-range voltage is logged under the
                                             // Standy_Power_Loss measurement type, stamped with the
-                                            // start time of the last packet.
-                                            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Standy_Power_Loss, garenteedpowerCEpkts5ohms?.Last()?.dStartTime.ToString(), Rectvoltage, Measurement_Unit.Volt));
+                                            // start time of the packet it was sampled after.
+                                            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Standy_Power_Loss, closestVrmsg.dStartTime.ToString(), closestVr, Measurement_Unit.Volt));
 
                                         }
                                         else
@@ -367,7 +391,7 @@
                                         t5.UpdateTestResult(TestResult.Complied);
                                         // The reported time is the sample point, 0.100 s after the
                                         // chosen packet's stop, not the packet's own time.
-                                        t5.UpdateTestDesc("TPR regulated Rectified voltage Vr to 5V, Measured regulated Voltage is " + StaticHelpers.FormatVolt(Rectvoltage, Units.None) + " Limits [4.9V ~ 5.1V], Measured time is: " + StaticHelpers.FormatTime(vrmsg.dStopTime + 0.100));
+                                        t5.UpdateTestDesc("TPR regulated Rectified voltage Vr to 5V, Measured regulated Voltage is " + StaticHelpers.FormatVolt(Rectvoltage, Units.None) + " Limits [4.9V ~ 5.1V], Measured time is: " + StaticHelpers.FormatTime(vrmsg.dStopTime + VrSampleDelay));
                                         ModuleHelperTPR.Map_TestResult_Index_Timing(t5, vrmsg.GlobalPktIndex, vrmsg.dStartTime, vrmsg.dStopTime);
 
                                         testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Standy_Power_Loss, vrmsg?.dStartTime.ToString(), Rectvoltage, Measurement_Unit.Volt));
